A batch request is a read or a write only by whether its value happens to be null. A caller who means to write but holds an empty value therefore gets a read without warning, and a request that already carries a value becomes a write if it is sent again. Nothing checks the documented value types either. Callers need to ask which kind a request is, build a write that refuses a missing or unsupported value and brings other numeric types to int32 or double, and derive a read or a write from an existing request. Existing constructors, properties and the serialized form must behave as today.

The request type has no notion of direction of its own. The documentation of the Value property says to use null to read from the engine, and the four-argument constructor says that a non-null value turns the request into a write. Both simply store what they are handed. So the most consequential fact about a request, whether it changes the model or only looks at it, is a side effect of one nullable field.

That goes wrong in two directions. The first is a write that quietly becomes a read. Suppose a caller has a nullable double called limit with no value and constructs a request with a path, "value", "C" and limit. Boxing an empty nullable gives null, the constructor stores null, and the result is a perfectly valid read. Nothing throws, and the caller believes that something was written.

The second is a read that becomes a write. The same Value slot probably also carries the answer, because the summary grid's cell cache turns a request's Value into an option list and a units list. If such a request is kept and sent again to refresh it, its Value is no longer null, and by the documented rule it is now a write of the old answer. The caller has to remember to clear Value first, and nothing in the type hints at that.

There is a third gap beside these. The Value documentation lists string, double, int32 and bool as the permitted types, but the setter and the constructor accept any object. A long, a decimal, a DateTime or DBNull.Value is stored untouched, and whatever happens next happens far away from the line that made the mistake. DBNull.Value is an especially awkward case, since it means "no value" to the caller but is not null, so it counts as a write.

The tempting fix is to make the four-argument constructor throw on null. I reject it because null there is documented input with a meaning, and a caller that passes a variable value may rely on getting a read. Checking types in the Value setter is no better: that property probably receives answers as well as input, and answers such as option lists need not be one of the four types. The existing entry points therefore stay exactly as permissive as they are, and the strict behaviour comes as something that a caller chooses.

Another option is to store the direction in a field of its own. The struct is marked Serializable and its documentation already talks about binary round trips, so a new field would alter the serialized form. It would also create states that contradict each other, such as a read that has a value to write. Deriving the answer from Value avoids both problems, so IsWrite is a computed property that returns whether _Value is non-null.

IsWrite needs careful wording, though. It tells how the request would be treated if it were sent now, not what it was created for. A read whose Value has since been filled reports true, which is correct under the present rule and is precisely the warning that a caller wants before sending it again. I put that in its documentation so that nobody takes it for a record of history.

For new writes I add a static ForWrite with the same four arguments as the constructor. I deliberately give it no shorter form without units. With three arguments, a forgotten value would leave the units string standing in the value position, and "C" would be written as if it were data. Passing null for units is a small price for ruling that out.

For existing requests there are ToRead and ToWrite. Because this is a value type, assigning this to a local gives an independent copy, so each method changes only the Value of that copy and leaves the original alone. Path, Attribute, Units and Tag all come along. Keeping Tag matters because callers use it to recognise their requests: the view model's data provider gets its node cache from there, and the grid's cell cache compares it with itself. A refresh that lost the tag would be useless to either.

ForWrite and ToWrite share one private conversion, ToEngineValue, so they cannot disagree about what is acceptable. The four documented types are returned as the same object. Smaller and larger integer types become int32, while float and decimal become double. Given 5L, the present constructor stores a boxed long of 5; ForWrite stores an int32 of 5. Given the empty limit from above, the constructor stores null, whereas ForWrite throws an ArgumentNullException whose message explains that null would make a read.

The integer branch relies on Convert.ToInt32, which raises OverflowException when the number does not fit. With 3000000000L that is what the caller gets. I consider falling back to double there, but a large long can lose digits that way, and a caller using a 64-bit integer probably cares about the exact number. Someone who does want a double can cast explicitly. A float widens exactly, so 0.1f becomes 0.10000000149011612 and not 0.1; that is the number the float already holds, and rounding it would be guesswork. A decimal of 0.1m becomes the ordinary double 0.1.

Enums need one special step. Type.GetTypeCode reports the underlying integer type for an enum, so an int-based enum would pass as Int32 and be stored as a boxed enum, not an int. I map enum types to TypeCode.Object before the switch, which sends them to the ArgumentException along with DateTime, char, DBNull and arrays. Silently writing an enum's number would be a choice that the caller should make with a cast. NaN and infinity remain doubles and pass through, since the documented rule speaks only of types.

The comments should guide people to the right entry point. The struct summary gains the rule that direction follows from Value, the constructor's summary says plainly that null makes a read without complaint, and the Value documentation says that assignment stores the object unchecked. None of these alters behaviour; they describe what the code does already and point to the strict alternative.

Tests should pin the compatible side first: the four-argument constructor with null still yields a null Value and IsWrite false, and assigning a DateTime to Value still succeeds. Then ForWrite should keep a string, double, int and bool as they are, turn 5L into an int and 2.5m into a double, and throw for null, DBNull.Value, an enum and 3000000000L with the respective exception types. For ToRead and ToWrite, the copy must keep all four other properties, including the same Tag reference, while the source request keeps its own Value. The struct is partial, so it still has to be checked that no other part of it already declares one of these member names.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Value type, so copies are independent. Tag is excluded from binary serialization and comes
 	/// back as null after a round trip.
+	/// Whether a request reads or writes is not stored separately, it follows from Value: null is a
+	/// read, anything else is a write. Use ForWrite, ToWrite and ToRead to state the intent, and
+	/// IsWrite to ask for it.
 	/// </summary>
 	[Serializable]
 	public partial struct CxsBatchRequest
@@ -42,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// A non-null value turns the request into a write.
+		/// A non-null value turns the request into a write. A null value makes it a read without any
+		/// complaint, and the type of the value is not checked. Use ForWrite when the request has to
+		/// be a write.
 		/// </summary>
 		public CxsBatchRequest(String path, String attribute, String units, Object value)
 		{
@@ -54,6 +59,22 @@
 		}
 
 		/// <summary>
+		/// Creates a request that is certain to be a write. Unlike the constructor, it refuses a value
+		/// that is missing or that is of a type the engine does not take.
+		/// </summary>
+		/// <param name="path">Path to the value to write.</param>
+		/// <param name="attribute">Name of the attribute to write, usually VALUE.</param>
+		/// <param name="units">Units the value is given in, or null.</param>
+		/// <param name="value">A string, a Boolean or a number. Integers are stored as int32, other numbers as double.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a string, a Boolean or a number.</exception>
+		/// <exception cref="OverflowException">The value is an integer that does not fit an int32.</exception>
+		public static CxsBatchRequest ForWrite(String path, String attribute, String units, Object value)
+		{
+			return new CxsBatchRequest(path, attribute, units, ToEngineValue(value));
+		}
+
+		/// <summary>
 		///   Path to the value to read or write: e.g. "\Data\Streams\MYSTREAM\Input\TEMP" or "Data/Electrical/ANDES/Input/STANDBY_MODE".
 		/// </summary>
 		public String Path { get { return _Path; } set { _Path = value; } }
@@ -72,6 +93,7 @@
 
 		/// <summary>
 		///  Value to use when writing value to the engine. Use null to read from the engine and not to write to it.
+		///  An object assigned here is stored as it is, its type is not checked. ToWrite returns a request with a checked value.
 		///  Values may be of type string, double, int32 or bool. The engine may convert the value as needed to the data
 		///  type that the target expects e.g. strings specified as values to real valued attributes will be converted
 		///  to doubles. Similarly a double will be converted to an int32 if the target expects an int32.
@@ -80,6 +102,16 @@
 		public object Value { get { return _Value; } set { _Value = value; } }
 
 		/// <summary>
+		///  True if the request would write to the engine when sent as it is now, false if it would read.
+		///  This does not tell what the request was created for: a read whose Value has been filled in
+		///  since then counts as a write. Use ToRead before sending such a request again.
+		/// </summary>
+		public bool IsWrite
+		{
+			get { return _Value != null; }
+		}
+
+		/// <summary>
 		///  String representation of Value property including type conversion. Will return null if Value property is null.
 		/// </summary>
 		public string ValueAsString
@@ -107,6 +139,33 @@
 		{
 			get { return CxsConverter.ValueToInt32(_Value); }
 		}
+
+		/// <summary>
+		/// Returns a copy of this request that reads from the engine. Path, Attribute, Units and Tag are
+		/// kept, Value is null. This request is not changed.
+		/// </summary>
+		public CxsBatchRequest ToRead()
+		{
+			CxsBatchRequest request = this;
+			request._Value = null;
+			return request;
+		}
+
+		/// <summary>
+		/// Returns a copy of this request that writes the given value to the engine. Path, Attribute,
+		/// Units and Tag are kept. This request is not changed.
+		/// </summary>
+		/// <param name="value">The value to write, in the Units of this request. The rules of ForWrite apply.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a string, a Boolean or a number.</exception>
+		/// <exception cref="OverflowException">The value is an integer that does not fit an int32.</exception>
+		public CxsBatchRequest ToWrite(Object value)
+		{
+			CxsBatchRequest request = this;
+			request._Value = ToEngineValue(value);
+			return request;
+		}
+
 		/// <summary>
 		/// Returns true if the specified object is equal to this object.
 		/// </summary>
@@ -161,5 +220,45 @@
 
 			return hashValue;
 		}
+
+		/// <summary>
+		/// Brings a value to one of the types documented for Value: string, double, int32 or bool.
+		/// </summary>
+		private static Object ToEngineValue(Object value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "A write request needs a value, null would make it a read.");
+
+			// GetTypeCode reports the underlying integer type for an enum, which would let the boxed
+			// enum through as if it were a number.
+			Type type = value.GetType();
+			TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+
+			switch (code)
+			{
+				case TypeCode.String:
+				case TypeCode.Double:
+				case TypeCode.Int32:
+				case TypeCode.Boolean:
+					return value;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException rather than losing digits of a large integer.
+					return Convert.ToInt32(value);
+
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+
+				default:
+					throw new ArgumentException("A value of type " + type.FullName + " cannot be written. Use a string, a number or a Boolean.", "value");
+			}
+		}
 	}
 }
